When a schema page runs an analyze or reorganize script, the result window makes one tab per statement. With many statements there is no overview. The only sign of a failure is a small "(error)" on a tab title that may be scrolled out of view. Nothing says how many statements ran, how many failed or how long they took.

The window should give an overview of the whole run:
- a list of every statement with its outcome and time, where double-clicking an entry opens that statement's tab;
- a one-line count of statements run and failed, with the total time.

The existing per-statement tabs and their messages stay as they are.

Today `RunAll` clears the tab control, adds a "Script" page when there is a display script, and then calls `Run` once for each statement. `Run` builds a page titled "SQL n". It executes the statement through `FDBAccessHelper.ExecuteStatement` and shows either a grid with "x row(s) retrieved." or "x row(s) processed.". On a `DbException` or `InvalidOperationException` it appends " (error)" to the page title and shows the exception message. Each page stands alone, and nothing collects the outcomes. Once `Run` returns, the only record of what happened is the controls on that page.

This is fine for the lab, which runs a single statement and shows its bind variable block as text. The schema pages are different. They pass a script list for "analyze all tables" or "reorganize indexes", which can hold one statement per table or index, so the window can end up with dozens of "SQL n" tabs. To find out whether anything failed, the user has to scan the tab titles for "(error)", and the tab strip scrolls once it overflows. There is also no timing at all, even though the main reason to run an analyze script is usually to see that it went through and roughly how long it took.

To fix this, `Run` needs to remember what it did. I give the form a small private class, `TRunOutcome`, with the statement number, its SQL text, its page, a failed flag, a result text and an optional elapsed time. I also add a list of these, `FOutcomes`, which `RunAll` clears before each run. Clearing matters because `BindVarsButton_Click` calls `RunAll` again after new bind variables are entered. Without clearing, a second run would mix old outcomes with new ones. The stale `Page` references would also point at tabs that `RunAll` has already disposed.

In `Run`, the outcome is created right after the page and added to the list, so it exists on every path. For a blank statement the page keeps its empty message, and the outcome records "Nothing to run." with no elapsed time. A `Stopwatch` starts just before the `try`, and its value is stored as soon as `ExecuteStatement` returns. That way the time covers the database round trip and not the construction of the result grid. The two success branches put their existing message text into `outcome.Result` and then show that same text. The messages on the pages therefore stay character for character as they are: "rows row(s) retrieved." and "max(rows,0) row(s) processed.". In the catch, the outcome is marked failed, takes the exception message, and takes the elapsed time if none was stored yet. The page title still gets " (error)" and the page still shows the message. For the missing-connection case the elapsed time is close to zero, which is honest: nothing ran.

I considered putting the overview somewhere other than a tab. One option was to add timing and an outcome line to every page's message label. That would change texts that other code or tests may rely on, and it still would not give an overview. Another option was a separate dialog after the run, but that is an extra window the user has to dismiss. A "Summary" tab fits the form's existing model, where everything is a page. I place it right after the "Script" page, or first when there is no script, using `TabPages.Insert`. That way it sits before the long run of statement tabs and not at the far end of a scrolling strip.

The summary page appears only when more than one statement ran, that is, when `FOutcomes.Count > 1`. In lab mode `RunAll` sends only the first statement through `Run` and shows the rest as "Bind variables" text pages, so the lab window never gains a summary tab. Its page order and page count stay exactly as they are. I care about that because the lab's result window is probably inspected by tests that look at open `frmRetrieveResult` forms. Changing its tabs would be an unasked-for difference.

The summary grid is bound to a small `DataTable` with the columns "#", "Statement", "Result" and "Time (ms)". It uses the same read-only setup as the result grids, plus full-row selection and no row headers. The statement column shows the first line of the SQL, followed by " ..." when there are more lines, and cut to 80 characters. The full statement is still on the page's tooltip. A failed result is prefixed with "Error: ", and failed rows are drawn in a dark red through `CellFormatting`. I chose `CellFormatting` over setting `DefaultCellStyle` once because the grid can be sorted by clicking a header. After a sort, row indices no longer match the order of `FOutcomes`, and per-row styles set at bind time could end up on the wrong rows.

For the same reason, mapping a grid row back to its outcome goes through the "#" cell value and not the row index. `OutcomeAt` reads `Cells[0].Value` and, if it is an int, finds the outcome with that `Number`. Numbers are unique because `RunAll` passes `n++` only to `Run`. Double-clicking a row selects that outcome's page. Header double-clicks arrive with a row index of -1, and `OutcomeAt` rejects them. I also check that the page is still in the tab control before selecting it.

The count line is built by one method that sums failures and elapsed times over `FOutcomes`. Its text looks like "3 statement(s) run, 1 failed, 420 ms.". It appears at the top of the summary page and in a new status label in the button panel. The panel flows right to left, so the label is added after the bind variable button and ends up left of it. The status label is set at the end of `RunAll` and therefore shows in every mode, including the lab. It is a small text and adds no tab. The blank-statement outcome counts as run but not failed, and it adds no time.

Here is an example. The analyze-all-tables script has three statements, and the second fails because a table is missing. Today the window shows "Script", "SQL 1", "SQL 2 (error)", "SQL 3", and nothing else. With the change it shows "Script", "Summary", "SQL 1", "SQL 2 (error)", "SQL 3". The summary lists three rows, the second reading "Error: " followed by the database message, in red. The status reads "3 statement(s) run, 1 failed, " and then the summed milliseconds. Double-clicking the second row jumps to "SQL 2 (error)".

A second example is a lab run with one statement and one bind block. Today this gives "SQL 1" and "Bind variables". After the change it gives the same two pages. Only the status label is new, reading "1 statement(s) run, 0 failed, " with the time.

A new `using System.Diagnostics;` brings in `Stopwatch`. The class summary is extended to mention the overview. Nothing public changes: the constructors, properties, the event and the enum keep their shapes, so both callers compile and behave as before, apart from the added overview.

A test should pin down several things. A three-statement script run with one failing statement yields a "Summary" tab at index 1 and a status that counts one failure. A lab run keeps its existing tab titles and count. After a rerun through the bind variable button, the summary and status reflect only the new run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     /// rows of a query in a grid or the count of rows a statement changed, or the error. Opened
     /// by the tuning lab (run a scenario's SQL with its bind variables) and by the schema pages
     /// (analyze or reorganize scripts: the script shown on a page of its own, then each statement run).
+    /// When more than one statement runs, a summary page lists each statement's outcome and time, and
+    /// a status line counts the statements run and failed.
     /// </summary>
     public partial class frmRetrieveResult : Form
     {
@@ -33,11 +36,13 @@
         private List<TBindVar> FBindVars;
         private readonly object FSessionObject;
         private readonly string FOriginalSQLText;
+        private readonly List<TRunOutcome> FOutcomes = new List<TRunOutcome>();
 
         private readonly Label FTitle;
         private readonly TabControl FPages;
         private readonly Button FBindVarsButton;
         private readonly Button FCloseButton;
+        private readonly Label FStatus;
 
         /// <summary>Runs aSQLs with aBindVars (the lab: a scenario's SQL and the session it belongs to).</summary>
         public frmRetrieveResult(string aCaption, List<string> aSQLs, TDBAccessHelper aDBAccessHelper, List<TBindVar> aBindVars, object aSessionObject, string aOriginalSQLText)
@@ -67,9 +72,11 @@
             FBindVarsButton = new Button { Text = "Bind Variables...", AutoSize = true, Visible = false };
             FBindVarsButton.Click += BindVarsButton_Click;
             FCloseButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true };
+            FStatus = new Label { AutoSize = true, Padding = new Padding(0, 6, 12, 0) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
             buttons.Controls.Add(FCloseButton);
             buttons.Controls.Add(FBindVarsButton);
+            buttons.Controls.Add(FStatus);
             Controls.Add(FPages);
             Controls.Add(FTitle);
             Controls.Add(buttons);
@@ -129,12 +136,17 @@
             {
                 foreach (TabPage p in FPages.TabPages) p.Dispose();
                 FPages.TabPages.Clear();
+                FOutcomes.Clear();
                 if (FDisplayScript.Count > 0)
                     FPages.TabPages.Add(TextPage("Script", string.Join("\n", FDisplayScript.ConvertAll(l => l.TrimEnd('\n'))).Replace("\n", Environment.NewLine)));
                 int n = 1;
                 foreach (string sql in FSQLs)
                     // the lab's statement is followed by the block of its bind variables' values, shown and not run
                     FPages.TabPages.Add(CurrentUIMode == TUIMode.Lab && n > 1 ? TextPage("Bind variables", sql) : Run(sql, FBindVars, n++));
+                // the overview goes right after the script, before the statements' own pages
+                if (FOutcomes.Count > 1)
+                    FPages.TabPages.Insert(FDisplayScript.Count > 0 ? 1 : 0, SummaryPage());
+                FStatus.Text = StatusText();
             }
             finally
             {
@@ -155,17 +167,22 @@
         {
             TabPage page = new TabPage("SQL " + aNumber);
             page.ToolTipText = aSQL;
+            TRunOutcome outcome = new TRunOutcome { Number = aNumber, SQL = aSQL ?? string.Empty, Page = page };
+            FOutcomes.Add(outcome);
             if (string.IsNullOrWhiteSpace(aSQL))
             {
+                outcome.Result = "Nothing to run.";
                 page.Controls.Add(Message(string.Empty));
                 return page;
             }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 if (FDBAccessHelper == null)
                     throw new InvalidOperationException("There is no database connection to run on.");
                 int rows;
                 DataTable table = FDBAccessHelper.ExecuteStatement(aSQL.Trim().TrimEnd(';'), aBindVars, out rows);
+                outcome.Elapsed = watch.Elapsed;
                 if (table != null)
                 {
                     DataGridView grid = new DataGridView
@@ -178,15 +195,21 @@
                         DataSource = table,
                     };
                     page.Controls.Add(grid);
-                    page.Controls.Add(Message(rows + " row(s) retrieved."));
+                    outcome.Result = rows + " row(s) retrieved.";
+                    page.Controls.Add(Message(outcome.Result));
                 }
                 else
                 {
-                    page.Controls.Add(Message(Math.Max(rows, 0) + " row(s) processed."));
+                    outcome.Result = Math.Max(rows, 0) + " row(s) processed.";
+                    page.Controls.Add(Message(outcome.Result));
                 }
             }
             catch (Exception ex) when (ex is System.Data.Common.DbException || ex is InvalidOperationException)
             {
+                if (!outcome.Elapsed.HasValue)
+                    outcome.Elapsed = watch.Elapsed;
+                outcome.Failed = true;
+                outcome.Result = ex.Message;
                 page.Text += " (error)";
                 page.Controls.Add(Message(ex.Message));
             }
@@ -197,5 +220,89 @@
         {
             return new Label { Dock = DockStyle.Top, AutoSize = false, Height = 28, Padding = new Padding(6), Text = aText };
         }
+
+        /// <summary>One line per statement run: its outcome and time; double-clicking a line opens the statement's page.</summary>
+        private TabPage SummaryPage()
+        {
+            TabPage page = new TabPage("Summary");
+            DataTable table = new DataTable();
+            table.Columns.Add("#", typeof(int));
+            table.Columns.Add("Statement", typeof(string));
+            table.Columns.Add("Result", typeof(string));
+            table.Columns.Add("Time (ms)", typeof(string));
+            foreach (TRunOutcome o in FOutcomes)
+                table.Rows.Add(o.Number, FirstLine(o.SQL), (o.Failed ? "Error: " : string.Empty) + o.Result,
+                    o.Elapsed.HasValue ? ((long)o.Elapsed.Value.TotalMilliseconds).ToString() : string.Empty);
+            DataGridView grid = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                MultiSelect = false,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
+                DataSource = table,
+            };
+            // rows are found by their number, not their index, so sorting the grid keeps them right
+            grid.CellFormatting += (s, e) =>
+            {
+                TRunOutcome outcome = OutcomeAt(grid, e.RowIndex);
+                if (outcome != null && outcome.Failed)
+                    e.CellStyle.ForeColor = Color.Firebrick;
+            };
+            grid.CellDoubleClick += (s, e) =>
+            {
+                TRunOutcome outcome = OutcomeAt(grid, e.RowIndex);
+                if (outcome != null && FPages.TabPages.Contains(outcome.Page))
+                    FPages.SelectedTab = outcome.Page;
+            };
+            page.Controls.Add(grid);
+            page.Controls.Add(Message(StatusText()));
+            return page;
+        }
+
+        private TRunOutcome OutcomeAt(DataGridView aGrid, int aRowIndex)
+        {
+            if (aRowIndex < 0 || aRowIndex >= aGrid.Rows.Count) return null;
+            object value = aGrid.Rows[aRowIndex].Cells[0].Value;
+            if (!(value is int)) return null;
+            int number = (int)value;
+            return FOutcomes.Find(o => o.Number == number);
+        }
+
+        private static string FirstLine(string aSQL)
+        {
+            string text = (aSQL ?? string.Empty).Trim();
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0) text = text.Substring(0, end).TrimEnd() + " ...";
+            if (text.Length > 80) text = text.Substring(0, 77) + "...";
+            return text;
+        }
+
+        /// <summary>How many statements ran, how many failed and how long they took together.</summary>
+        private string StatusText()
+        {
+            int failed = 0;
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TRunOutcome o in FOutcomes)
+            {
+                if (o.Failed) failed++;
+                if (o.Elapsed.HasValue) total += o.Elapsed.Value;
+            }
+            return FOutcomes.Count + " statement(s) run, " + failed + " failed, " + (long)total.TotalMilliseconds + " ms.";
+        }
+
+        /// <summary>What running one statement gave, kept for the summary page and the status line.</summary>
+        private sealed class TRunOutcome
+        {
+            public int Number;
+            public string SQL;
+            public TabPage Page;
+            public bool Failed;
+            public string Result = string.Empty;
+            public TimeSpan? Elapsed;
+        }
     }
 }
